Supplies described as a fuser unit, fuser assembly, image unit, imaging unit or imaging kit are not sorted by description on this printer model; they keep whatever type the general supplies read gave them. Please have them reported as fuser units and image units respectively, so monitoring shows the right kind of part. Descriptions already recognised today must keep their current type.

After the base load, LoadSuppliesList walks printerDevice.SuppliesList and sets Type wherever the lower-cased description contains a known phrase. "maintenance kit" leads to SupplyType.FuserUnit and "fuser kit" to SupplyType.FuserKit. The checks are independent ifs, so the last match wins. The gap is in the vocabulary: a part that calls itself a fuser assembly or an imaging unit matches neither of those phrases, and its Type stays as the base load left it. That may already be right for some parts, but I would have to check the base class to know, and the description is clear enough to decide here.

I want two more groups of wording: "fuser unit" and "fuser assembly" for FuserUnit, and "image unit", "imaging unit" and "imaging kit" for ImageUnit. Both values are already assigned by this method, so no new supply type is needed. A looser test for the bare word "fuser" is tempting, but it would also catch things like a fuser cleaning web, which is not a fuser unit. Full phrases are the safer choice. Since each group has several phrases, a small private helper that takes the description and a list of phrases reads better than a chain of repeated ToLower and Contains calls.

Position matters because later matches override earlier ones. If the new checks came last, "Imaging Kit with Fuser Kit" would move from FuserKit to ImageUnit, which changes a result people get today. Placed ahead of the existing checks, the new wording only decides when none of the older phrases follows up with its own answer. The comment above the checks has to explain this, since it currently describes only the older order.

Take "Fuser Assembly 220V". Under the present lines it contains neither "maintenance kit" nor "fuser kit", so they leave its Type alone; with the new check it becomes FuserUnit. "Black Imaging Unit" likewise goes from its base type to ImageUnit. "Fuser Kit" contains none of the new phrases and still ends as FuserKit. A description that names both a fuser assembly and an imaging unit ends as ImageUnit, because the image group is tested second; that is a rare case, and it follows the same rule that the later match wins.

Matching stays a lower-cased substring test, so the helper needs its phrases in lower case, and a missing description still fails at ToLower as it does now. The substring approach also means that an accessory mentioning an imaging unit in passing gets typed as one, a limit the existing phrases share. Only Type is assigned, so these checks do not touch levels. Tests should pin each new phrase in mixed case, the combined "Imaging Kit with Fuser Kit" case staying FuserKit, and an unrelated description keeping the type from the base load.

@@ -68,8 +68,17 @@
 		foreach (var suppliesList in printerDevice.SuppliesList)
 		{
 			// These are separate ifs in this order, so when a description matches more than one
-			// phrase the later one wins, e.g. "fuser kit" beats "maintenance kit". Only Type
-			// changes; the levels stay as the base read them.
+			// phrase the later one wins, e.g. "fuser kit" beats "maintenance kit". The unit and
+			// assembly wordings come first so that they never override the phrases below them.
+			// Only Type changes; the levels stay as the base read them.
+			if (DescriptionContainsAny(suppliesList.Description, "fuser unit", "fuser assembly"))
+			{
+				suppliesList.Type = SupplyType.FuserUnit;
+			}
+			if (DescriptionContainsAny(suppliesList.Description, "image unit", "imaging unit", "imaging kit"))
+			{
+				suppliesList.Type = SupplyType.ImageUnit;
+			}
 			if (suppliesList.Description.ToLower().Contains("maintenance kit"))
 			{
 				suppliesList.Type = SupplyType.FuserUnit;
@@ -88,4 +97,18 @@
 			}
 		}
 	}
+
+	// The phrases must be given in lower case; only the description is lowered here.
+	private static bool DescriptionContainsAny(string description, params string[] phrases)
+	{
+		var lowered = description.ToLower();
+		foreach (var phrase in phrases)
+		{
+			if (lowered.Contains(phrase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
